Every message header carries a fixed warden value, but reading a header just stores whatever was found there. If the stream has slipped by a byte, the caller gets a header full of nonsense and no hint. Callers should be able to ask whether a header's warden is the expected one, and to opt for a read that refuses a mismatch. Existing reads must keep accepting everything they accept today.

Warden starts out as 0xB873 on every new header, so it works as a fixed marker in the bytes. On the way in, the reading code assigns `h.Warden` from `ReadInt16`, assigns `Chksum` and returns the header. Nothing there compares the value with 0xB873, and the number exists only as a field initializer, so a caller who wants to check it has to repeat the literal. The marker is carried but gives the reader no benefit.

That matters because a reader that has lost its place still gets a header back. I know that MessageSerializer compares a checksum over the body after it has a header, and that WatcherMessage reads `PayloadSize` bytes on the strength of one. With a misaligned header the size is probably wrong too, so the failure surfaces late, as a checksum mismatch or a short read, rather than at the header where it began.

I give the value a name, let the field initializer use it, and add a property that answers whether the current Warden equals it. On top of that goes a separate read method that calls the existing `Deserialize` and throws `InvalidDataException` when the property is false. Putting the check straight into `Deserialize` would be shorter, but it would start rejecting headers that callers accept today, and I can't be sure every peer fills in this value. A separate method leaves that choice to the caller and reuses the same field reading, so the two reads can't drift apart. The exception type matches what MessageSerializer already throws for a checksum mismatch.

Take a header whose warden bytes are 73 B8, followed by a checksum starting with 11. Read in step, Warden is 0xB873; both reads return the header and the property is true. Read one byte late, and assuming the layout choice is unaffected, the two bytes are B8 11 and Warden becomes 0x11B8. Today that header is returned like any other. `Deserialize` still returns it, now with the property false, while the checked read throws with a message giving 0x11B8 and the expected 0xB873. I leave the message id out of that text, since in a slipped header it is likely to be garbage as well.

Warden remains a public writable field, so a header deliberately sent with another value is refused by the checked read; that is the intended meaning. By the time it throws, the header bytes have been consumed, and I don't rewind because the stream may not support seeking; the comment says so. A match is no proof of alignment either, as two stray bytes can happen to equal the marker, so the body checksum keeps its purpose. Tests should pin down that a fresh header passes the checked read in both layouts, that an altered Warden throws there, and that plain `Deserialize` still returns the altered header with its value intact.

@@ -65,7 +65,19 @@
         // offset: 25
         public byte MulticastN;
         // offset: 26
-        public ushort Warden = 0xB873;
+        public ushort Warden = WardenMark;
+        /// <summary>
+        /// Fixed marker that every new header carries in Warden.
+        /// </summary>
+        public const ushort WardenMark = 0xB873;
+        /// <summary>
+        /// False when Warden differs from WardenMark, which usually means that the header was read
+        /// from the wrong position in the stream.
+        /// </summary>
+        public bool HasExpectedWarden
+        {
+            get { return Warden == WardenMark; }
+        }
         // offset: 28
         public uint Chksum;
 
@@ -122,6 +134,22 @@
         }
 
         /// <summary>
+        /// Reads a header like Deserialize, but throws InvalidDataException when its Warden is not
+        /// WardenMark. The header bytes are already consumed by then; the stream is not rewound.
+        /// </summary>
+        public static WatcherHeader DeserializeChecked(Stream s)
+        {
+            WatcherHeader h = Deserialize(s);
+            if (!h.HasExpectedWarden)
+            {
+                // The other fields are not reported, since they are likely to be garbage too.
+                throw new InvalidDataException("Unexpected warden 0x" + h.Warden.ToString("X4")
+                    + " in message header, expected 0x" + WardenMark.ToString("X4"));
+            }
+            return h;
+        }
+
+        /// <summary>
         /// Seed that WatcherMessage.Serialize passes to XXH32 when computing Chksum over the
         /// payload bytes.
         /// </summary>
